The A-scan plot goes stale when the operator switches the display mode. The signal and envelope series are only updated while visible. Turning one on therefore shows whatever points it last had, or nothing, until the next frame arrives. On a frozen or slow acquisition that can be a long time, and the operator sees data that does not match the stats.

A newly shown series should reflect the latest vector and stats at once. A sampling rate change should also relabel the x axis and both max-marker texts straight away, not only after some unrelated property changes.

Today the view model treats visibility as a gate on updates. The `DataPoints` setter returns early when `SignalIsVisible` is false, so the incoming vector is used only for `PlotXMax` and then dropped. The `VectorStats` setter rebuilds `AscanEnvelopeDataPoints` and its mirror only inside `if (EnvelopeIsVisible)`. Its comment admits that a hidden envelope keeps its last points. Both visibility flags are set only from the `PlotDisplayType` setter, and their own setters just store the value and raise `OnPropertyChanged`.

Switching modes therefore reveals old data. Say the mode is signal and a 1024-sample vector arrives. `AscanDataPoints` gets 1024 points and the envelope series keeps whatever it held before, possibly the empty collections from the initializers. When the operator switches to envelope, `EnvelopeIsVisible` becomes true, but nothing rebuilds the envelope. The plot shows an empty or outdated envelope until the next `VectorStats` assignment. The max-envelope marker, which is positioned on every stats update regardless of visibility, can sit over a curve it does not belong to. Switching back to signal shows the vector from before the first switch, not the newest one.

The stats half is easy, because `_vectorStats` is already stored before any branching, so the current envelope is still available when the envelope becomes visible. The signal half has nothing to rebuild from, because the vector is never kept. I will store the last list passed to `DataPoints` in a new private field. It starts as an empty list so a rebuild before the first frame gives an empty series rather than a null. I keep the reference instead of copying, since `AscanDataPoints` is built with the `ObservableCollection` constructor, which copies anyway. That is safe only if the controller hands over a fresh list each frame, which it probably does, since it assigns a local `dataPoints` each time. That still has to be checked.

The rebuild logic moves into two private helpers, one for the signal series and one for the envelope and its mirror. They raise exactly the notifications the inline code raises now. The `VectorStats` setter and the `DataPoints` setter call them in the same places, under the same visibility conditions, so the per-frame behaviour while visible does not change. The envelope helper reads `_vectorStats.Envelope`, which in the stats path is the just-assigned `value.Envelope`.

The visibility setters then call the helpers, but only on a hidden-to-shown transition. I compute `value && !this._signalIsVisible` before storing the value, and likewise for the envelope. This matters because the controller assigns `PlotDisplayType` from the main view model and may do so often. Rebuilding on every write of an unchanged mode would copy the whole vector for nothing. Rebuilding on show and not on hide also leaves hidden series alone, as today. The setters keep raising `OnPropertyChanged` on every write, as they do now.

I considered a fix in the `PlotDisplayType` setter, refreshing both series after setting the flags. But `SignalIsVisible` and `EnvelopeIsVisible` have public setters and could be bound or set directly. Putting the refresh on the flags covers every path. I also considered always building the series, visible or not. That would undo the deliberate saving for hidden series and cost a copy per frame.

One edge needs care. The envelope has only ever been built from stats that came through the setter. A freshly constructed `VectorStats` may well have a null `Envelope`, and `ToDataPoints` would then throw on `ascan.Count`. In the stats path I leave that as it is: if a caller assigns stats without an envelope while the envelope is visible, it fails as before. In the new show path I skip the rebuild when `_vectorStats.Envelope` is null. That way, switching to envelope before any stats have arrived simply shows the empty initial series instead of crashing. The signal path has no such issue because of the empty-list initializer.

The second gap is the sampling rate. When `DataPoints` sees that `AscanUnits.SampleRateMhz` differs from `_lastVectorSamplingRate`, it raises `Gate` and stores the new rate. The comment claims this makes the labels convert with the new rate. Both `xFormatter` and the two marker texts read `_lastVectorSamplingRate` on each evaluation, so new values are produced when asked. But nothing asks. `PlotXLabelFormatter`, `MaxEnvelopeText` and `MaxPointText` are only re-announced from the `AscanUnits` setter and, for the texts, from the `VectorStats` setter when a marker is visible. Raising `Gate` does nothing useful for the labels, since `Gate` has no getter.

So after updating the stored rate, I also raise `PlotXLabelFormatter`, `MaxEnvelopeText` and `MaxPointText`, the same three the `AscanUnits` setter already raises for X. I keep the `Gate` notification as it is and correct the comment to say what now happens. `PlotYLabelFormatter` does not depend on the rate, so it is not needed here. The rate check runs before the early return for a hidden signal, so the relabel also happens in envelope-only mode, where the x axis is still shown.

A concrete case: the rate drops from 100 to 50 MHz while the plot is in μS. A marker at sample 500 is converted by `AscanUnitsHelper.FromSamples` with the stored rate. Before the stored rate changes, the text and axis use 100. Afterwards they would use 50, which presumably doubles the time shown, but no binding re-reads them. Only a later stats update or a units change relabels them. With the notifications, the axis and any visible marker text update in the frame where the new rate arrives.

The comments must follow the code. The `VectorStats` comment about a hidden envelope keeping its last points becomes a note that it is rebuilt from the stored stats when shown again. The rate comment in `DataPoints` describes the extra notifications. Public names and the shape of every property stay as they are. The controller still assigns `DataPoints`, `VectorStats`, `Gate`, `AscanUnits` and `PlotDisplayType` exactly as before. `PlotXMax` still follows the vector length even while hidden, because that line sits before the early return.

A test should pin down a few behaviours. With `PlotDisplayType` set to signal, assigning stats with a three-sample envelope and then switching to envelope should leave `AscanEnvelopeDataPoints` with three points and the mirror with the negated values. In envelope mode, assigning `DataPoints` with N points, then switching to signal should give `AscanDataPoints` exactly N points equal to that vector. Writing the same display type twice should raise no `AscanDataPoints` notification on the second write. Switching to envelope on a fresh view model whose default stats carry no envelope should not throw. Finally, feeding a vector while `AscanUnits.SampleRateMhz` differs from the stored rate should raise `PlotXLabelFormatter`, `MaxEnvelopeText` and `MaxPointText` once each, and a second vector at the same rate should raise none of them.

None of this touches the gate marker, the max-marker positions, `RulerLevel` or the y formatter. Their regions keep their current code, and the marker visibility rules in the `VectorStats` setter are left exactly as written.

@@ -34,6 +34,12 @@
 
         private AscanUnitsHelper _ascanUnits = new AscanUnitsHelper();
 
+        /// <summary>
+        /// Last vector passed to DataPoints. It is kept even while the signal is hidden, so the
+        /// series can be rebuilt as soon as the signal is shown again.
+        /// </summary>
+        private List<DataPoint> _lastDataPoints = new List<DataPoint>();
+
 
         private VectorStats _vectorStats = new VectorStats();
         
@@ -75,14 +81,11 @@
                     OnPropertyChanged(nameof(MaxPointPosition));
                 }
 
-                // Envelope series are rebuilt only while visible. A hidden envelope keeps its last
-                // points.
+                // Envelope series are rebuilt only while visible. A hidden envelope is rebuilt from
+                // the stored stats when it is shown again.
                 if (EnvelopeIsVisible)
                 {
-                    this.AscanEnvelopeDataPoints = new ObservableCollection<DataPoint>(ToDataPoints(value.Envelope));
-                    this.AscanEnvelopeDataPointsMirror = new ObservableCollection<DataPoint>(ToDataPoints(value.Envelope, true));
-                    OnPropertyChanged(nameof(AscanEnvelopeDataPoints));
-                    OnPropertyChanged(nameof(AscanEnvelopeDataPointsMirror));
+                    RefreshEnvelopeSeries();
                 }
 
             }
@@ -169,8 +172,15 @@
             get { return this._signalIsVisible; }
             set
             {
+                // Only a hidden-to-shown switch rebuilds the series; writing the same value again
+                // leaves the points alone.
+                bool becameVisible = value && !this._signalIsVisible;
                 this._signalIsVisible = value;
                 OnPropertyChanged(nameof(SignalIsVisible));
+                if (becameVisible)
+                {
+                    RefreshSignalSeries();
+                }
             }
         }
 
@@ -184,8 +194,15 @@
             get { return this._envelopeIsVisible; }
             set
             {
+                // Only a hidden-to-shown switch rebuilds the series. Stats without an envelope
+                // leave the current series as they are.
+                bool becameVisible = value && !this._envelopeIsVisible;
                 this._envelopeIsVisible = value;
                 OnPropertyChanged(nameof(EnvelopeIsVisible));
+                if (becameVisible && this._vectorStats.Envelope != null)
+                {
+                    RefreshEnvelopeSeries();
+                }
             }
         }
 
@@ -283,18 +300,24 @@
                 // 1024 samples give PlotXMax 1024.
                 this.PlotXMax = value.Count;
 
+                // The vector is kept even while the signal is hidden.
+                this._lastDataPoints = value;
+
                 // On a sampling rate change, the gate is re-announced and the stored rate is
-                // updated, so labels convert with the new rate.
+                // updated. The x formatter and marker texts are re-announced too, so the labels
+                // already on screen convert with the new rate.
                 if (this._lastVectorSamplingRate != this.AscanUnits.SampleRateMhz)
                 {
                     OnPropertyChanged(nameof(Gate));
                     this._lastVectorSamplingRate = this.AscanUnits.SampleRateMhz;
+                    OnPropertyChanged(nameof(PlotXLabelFormatter));
+                    OnPropertyChanged(nameof(MaxEnvelopeText));
+                    OnPropertyChanged(nameof(MaxPointText));
                 }
 
                 // Signal points are replaced only while the signal is visible.
                 if (!SignalIsVisible) return;
-                AscanDataPoints = new ObservableCollection<DataPoint>(value);
-                OnPropertyChanged(nameof(AscanDataPoints));
+                RefreshSignalSeries();
             }
         }
 
@@ -352,6 +375,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the signal series from the last vector passed to DataPoints.
+        /// </summary>
+        private void RefreshSignalSeries()
+        {
+            AscanDataPoints = new ObservableCollection<DataPoint>(this._lastDataPoints);
+            OnPropertyChanged(nameof(AscanDataPoints));
+        }
+
+        /// <summary>
+        /// Rebuilds the envelope and its mirror from the stored VectorStats.
+        /// </summary>
+        private void RefreshEnvelopeSeries()
+        {
+            this.AscanEnvelopeDataPoints = new ObservableCollection<DataPoint>(ToDataPoints(this._vectorStats.Envelope));
+            this.AscanEnvelopeDataPointsMirror = new ObservableCollection<DataPoint>(ToDataPoints(this._vectorStats.Envelope, true));
+            OnPropertyChanged(nameof(AscanEnvelopeDataPoints));
+            OnPropertyChanged(nameof(AscanEnvelopeDataPointsMirror));
+        }
+
+        /// <summary>
         /// X is the sample index from 0. invert negates each sample to draw the envelope's mirror
         /// below zero. Negation happens in int, so short.MinValue becomes 32768.
         /// </summary>
